The crisscross Bar layout only handles one to six suckers. With seven or more, progress colouring paints nothing at all. The layout also adds no column centre positions and leaves the stored layout count at whatever value it already held. Grippers with more suckers are a normal configuration, so the plate view stays blank for them.

The colouring and both position passes should follow the same grouping rule for any sucker count of one or more. Counts of two to six must give exactly the cells and positions they give today. A count below one should still paint and add nothing.

SetColorByNum switches on suckerCount when the plate is crisscross and rendered as bars. Case 1 paints the first CurrentNum cells in order. Cases 2 to 6 are five hand-written copies of one scheme. Each divides CurrentNum by the sucker count to get AllNum. It then maps AllNum modulo RealNum (intervalCout + 1) to currentCout, with a remainder of 0 becoming RealNum. It paints a plain prefix of CurrentNum − (s − 1)·currentCout cells, where s is the sucker count. Then, for each tail step i below currentCout, it paints one shifted index for every sucker after the first. Every other count falls into the default branch, and that branch returns straight away. So a gripper with seven suckers sees no red cells however far the run has gone.

The shifted indexes have a pattern I can read straight from the five copies. For the m-th extra sucker, m running from 1 to s − 1, the index is prefix − i + m·intervalCout + (m − 1). Case 2 only has the m = 1 term, prefix − i + 1·intervalCout. Case 3 adds prefix − i + 2·intervalCout + 1. Cases 4, 5 and 6 add the terms with 3·intervalCout + 2, 4·intervalCout + 3 and 5·intervalCout + 4. Nothing in the formula depends on s stopping at six. The cap is there only because nobody wrote a seventh copy.

The two layout passes have the same limit in a milder form. GetArrowInfoBar and PaintMainBar each switch on suckerCount after laying out the cells. Each has its own identical bodies for cases 2 to 6. A body resets layoutCount and computes plateCount as colCount / ((intervalCout + 1) · suckerCount). It then adds intervalCout + 1 positions per group for every row. Neither switch has a default. For seven or more suckers no centerX positions are added. plateCount is left at the 0 set just before the switch, and layoutCount keeps whatever it held from an earlier run, which is a stale value.

In SetColorByNum I am replacing cases 2 to 6 with one general branch. It uses suckerCount instead of a literal, and it computes the prefix once as a local. The tail loop gets an inner loop over m from 1 to suckerCount − 1 that applies the index formula above. For each i, the inner loop walks m upward, the same order the hand-written calls used. The paint order is therefore unchanged even though colour order hardly matters.

Case 1 stays as it is, because it never touches the currentCout field. The general branch also assigns currentCout for any count of two or more, so folding case 1 into it would start changing that field for single-sucker plates. Counts below one keep returning without painting, the same result the old default gave them.

The old copies assigned currentCout from AllNum % RealNum once before the if/else and then again inside the else. I drop the first assignment. Both branches of the if/else set the field, so the value left behind is the same.

For the layout passes I considered collapsing cases 2 to 6 into one section in both methods too. Those five bodies already use suckerCount rather than a literal, though, so the case 6 body is already correct for any count of two or more. The smallest sound move is to put a default label on the case 6 section in both methods. Because cases 1 to 5 have their own sections, only counts of seven or more and counts below one can reach it through the default label.

Counts below one need a guard. Without it, a count of 0 would reach the plateCount line and divide by zero, which today never happens because such counts match no case. The guard breaks out before layoutCount is touched. That keeps the current outcome for those counts: nothing added, plateCount 0 from the line before the switch, and layoutCount unchanged. Removing the four duplicate layout bodies would be a reasonable clean-up, but it is not needed for this behaviour and would double the size of the change to no purpose.

Some comments become false and need mending. The SetColorByNum summary says a count outside 1 to 6 paints nothing, and the comment before the crisscross switch in GetArrowInfoBar says such a count adds nothing. Both should now speak of counts below 1 only. The case 3 comment saying three to six suckers work the same way becomes "three or more". I also want a short note on the merged default section explaining the guard.

Here is a check against the worked examples already in the comments. With intervalCout 1, s = 2 and CurrentNum 6, AllNum is 3 and currentCout is 1. The prefix is 6 − 1 = 5, so cells 0 to 4 are painted. The single tail index is 5 − 0 + 1 + 0 = 6, which matches the old case 2. With s = 3 and CurrentNum 9, AllNum is 3 and currentCout is 1. The prefix is 9 − 2 = 7, so cells 0 to 6 are painted. The tail indexes are 7 + 1 = 8 and 7 + 2 + 1 = 10, which matches the old case 3.

Now a new count. Take s = 7, intervalCout 1 and CurrentNum 14. Today nothing is painted. Under the general branch, AllNum is 2 and 2 % 2 is 0, so currentCout is 2 and the prefix is 14 − 12 = 2. Cells 0 and 1 are painted first. Step i = 0 gives 3, 5, 7, 9, 11 and 13, and step i = 1 gives 2, 4, 6, 8, 10 and 12. Exactly cells 0 to 13 end up red. On the layout side, colCount 14 with the same interval and seven suckers now gives plateCount 14 / 14 = 1. Each row gets positions 0 and 1 times slotsOffset in GetArrowInfoBar. PaintMainBar gets the same two positions plus its margin and half-bar offset, and layoutCount becomes 2 per row.

Some edge cases keep their current behaviour on purpose. The general formula carries the same index requirements the copies had. Tail indexes can run past CurrentNum − 1 and must stay below numX.Length. A small CurrentNum, for which AllNum is 0 and currentCout becomes RealNum, can push the prefix below zero. Tail indexes can then go negative and throw. The old case 2 already does this, for example with CurrentNum 1 and intervalCout 1. Guarding those bounds would change which cells counts 2 to 6 paint, so that is a separate decision. The non-crisscross path still divides by suckerCount, and that is also outside this task.

Tests should pin that counts 2 to 6 paint exactly the same set of cells as before for several CurrentNum and intervalCout values, including the 6 and 9 cases above. They should check that s = 7 on a plate with enough cells paints a non-empty set, and that every painted index stays in range. They should also check that suckerCount 0 with crisscross Bar does not throw from the layout passes and paints nothing.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Paints the first CurrentNum cells red in the row-major order held by numX and numY, so
-        /// GetArrowInf must have run first. Only the crisscross Bar layout reorders the tail. With
-        /// a sucker count outside 1 to 6, that layout returns without painting anything.
+        /// GetArrowInf must have run first. Only the crisscross Bar layout reorders the tail, and
+        /// it does so for any sucker count of 2 or more. With a sucker count below 1, that layout
+        /// returns without painting anything.
         /// </summary>
         public void SetColorByNum(int CurrentNum)
         {
@@ -35,9 +36,6 @@
                         int AllNum;
                         switch (suckerCount)
                         {
-                            default:
-                                return;
-
                             case 1:
                                 for (int i = 0; i < CurrentNum; i++)
                                 {
@@ -45,14 +43,18 @@
                                 }
                                 return;
 
-                            case 2:
+                            default:
+                                // A sucker count below 1 has no grouping to follow.
+                                if (suckerCount < 1)
+                                {
+                                    return;
+                                }
                                 // currentCout is the position inside the current group and always
                                 // ends up between 1 and RealNum, because a remainder of 0 maps to
-                                // RealNum. With intervalCout 1 (RealNum 2), CurrentNum 6 gives
-                                // AllNum 3 and currentCout 1, and CurrentNum 8 gives AllNum 4 and
-                                // currentCout 2.
-                                AllNum = CurrentNum / 2;
-                                currentCout = AllNum % RealNum;
+                                // RealNum. With intervalCout 1 (RealNum 2) and 2 suckers,
+                                // CurrentNum 6 gives AllNum 3 and currentCout 1, and CurrentNum 8
+                                // gives AllNum 4 and currentCout 2.
+                                AllNum = CurrentNum / suckerCount;
                                 if (AllNum % RealNum == 0)
                                 {
                                     currentCout = RealNum;
@@ -61,120 +63,26 @@
                                 {
                                     currentCout = AllNum % RealNum;
                                 }
-                                // Cells before the tail are painted in plain order, and the tail
-                                // is then painted at shifted indexes. With CurrentNum 6,
-                                // currentCout 1 and intervalCout 1 this paints 0 to 4, then index
-                                // 6 - 1 - 0 + 1 = 6.
-                                for (int i = 0; i < CurrentNum - currentCout; i++)
+                                // Cells before the tail are painted in plain order. The tail is
+                                // currentCout cells for each sucker after the first, and sucker m
+                                // (counting from 1) is shifted by m intervals plus m - 1. With
+                                // 2 suckers, CurrentNum 6, currentCout 1 and intervalCout 1 this
+                                // paints 0 to 4, then index 5 - 0 + 1 = 6. With 3 suckers and
+                                // CurrentNum 9 it paints 0 to 6, then indexes 8 and 10.
+                                int tailStart = CurrentNum - (suckerCount - 1) * currentCout;
+                                for (int i = 0; i < tailStart; i++)
                                 {
                                     SetColorByLocation(numX[i], numY[i], Color.Red);
                                 }
                                 for (int i = 0; i < currentCout; i++)
                                 {
-                                    // These indexes can exceed CurrentNum - 1 and must stay below
-                                    // numX.Length, or the array access throws.
-                                    SetColorByLocation(numX[CurrentNum - currentCout - i + 1 * intervalCout], numY[CurrentNum - currentCout - i + 1 * intervalCout], Color.Red);
-                                }
-                                return;
-
-                            case 3:
-                                AllNum = CurrentNum / 3;
-                                currentCout = AllNum % RealNum;
-                                if (AllNum % RealNum == 0)
-                                {
-                                    currentCout = RealNum;
-                                }
-                                else
-                                {
-                                    currentCout = AllNum % RealNum;
-                                }
-                                // Three suckers use the same scheme. The tail is currentCout cells
-                                // for each sucker after the first, and each sucker is shifted by
-                                // one more interval plus one. With CurrentNum 9, intervalCout 1
-                                // and currentCout 1, the plain part is 0 to 6 and the tail indexes
-                                // are 8 and 10.
-                                for (int i = 0; i < CurrentNum - 2 * currentCout; i++)
-                                {
-                                    SetColorByLocation(numX[i], numY[i], Color.Red);
-                                }
-                                for (int i = 0; i < currentCout; i++)
-                                {
-                                    SetColorByLocation(numX[CurrentNum - 2 * currentCout - i + 1 * intervalCout], numY[CurrentNum - 2 * currentCout - i + 1 * intervalCout], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 2 * currentCout - i + 2 * intervalCout + 1], numY[CurrentNum - 2 * currentCout - i + 2 * intervalCout + 1], Color.Red);
-                                }
-                                return;
-
-                            case 4:
-                                AllNum = CurrentNum / 4;
-                                currentCout = AllNum % RealNum;
-                                if (AllNum % RealNum == 0)
-                                {
-                                    currentCout = RealNum;
-                                }
-                                else
-                                {
-                                    currentCout = AllNum % RealNum;
-                                }
-                                // Same pattern with three shifted indexes per tail step. Five and
-                                // six suckers below each add one more.
-                                for (int i = 0; i < CurrentNum - 3 * currentCout; i++)
-                                {
-                                    SetColorByLocation(numX[i], numY[i], Color.Red);
-                                }
-                                for (int i = 0; i < currentCout; i++)
-                                {
-                                    SetColorByLocation(numX[CurrentNum - 3 * currentCout - i + 1 * intervalCout], numY[CurrentNum - 3 * currentCout - i + 1 * intervalCout], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 3 * currentCout - i + 2 * intervalCout + 1], numY[CurrentNum - 3 * currentCout - i + 2 * intervalCout + 1], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 3 * currentCout - i + 3 * intervalCout + 2], numY[CurrentNum - 3 * currentCout - i + 3 * intervalCout + 2], Color.Red);
-                                }
-                                return;
-
-                            case 5:
-                                AllNum = CurrentNum / 5;
-                                currentCout = AllNum % RealNum;
-                                if (AllNum % RealNum == 0)
-                                {
-                                    currentCout = RealNum;
-                                }
-                                else
-                                {
-                                    currentCout = AllNum % RealNum;
-                                }
-                                for (int i = 0; i < CurrentNum - 4 * currentCout; i++)
-                                {
-                                    SetColorByLocation(numX[i], numY[i], Color.Red);
-                                }
-                                for (int i = 0; i < currentCout; i++)
-                                {
-                                    SetColorByLocation(numX[CurrentNum - 4 * currentCout - i + 1 * intervalCout], numY[CurrentNum - 4 * currentCout - i + 1 * intervalCout], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 4 * currentCout - i + 2 * intervalCout + 1], numY[CurrentNum - 4 * currentCout - i + 2 * intervalCout + 1], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 4 * currentCout - i + 3 * intervalCout + 2], numY[CurrentNum - 4 * currentCout - i + 3 * intervalCout + 2], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 4 * currentCout - i + 4 * intervalCout + 3], numY[CurrentNum - 4 * currentCout - i + 4 * intervalCout + 3], Color.Red);
-                                }
-                                return;
-
-                            case 6:
-                                AllNum = CurrentNum / 6;
-                                currentCout = AllNum % RealNum;
-                                if (AllNum % RealNum == 0)
-                                {
-                                    currentCout = RealNum;
-                                }
-                                else
-                                {
-                                    currentCout = AllNum % RealNum;
-                                }
-                                for (int i = 0; i < CurrentNum - 5 * currentCout; i++)
-                                {
-                                    SetColorByLocation(numX[i], numY[i], Color.Red);
-                                }
-                                for (int i = 0; i < currentCout; i++)
-                                {
-                                    SetColorByLocation(numX[CurrentNum - 5 * currentCout - i + 1 * intervalCout], numY[CurrentNum - 5 * currentCout - i + 1 * intervalCout], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 5 * currentCout - i + 2 * intervalCout + 1], numY[CurrentNum - 5 * currentCout - i + 2 * intervalCout + 1], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 5 * currentCout - i + 3 * intervalCout + 2], numY[CurrentNum - 5 * currentCout - i + 3 * intervalCout + 2], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 5 * currentCout - i + 4 * intervalCout + 3], numY[CurrentNum - 5 * currentCout - i + 4 * intervalCout + 3], Color.Red);
-                                    SetColorByLocation(numX[CurrentNum - 5 * currentCout - i + 5 * intervalCout + 4], numY[CurrentNum - 5 * currentCout - i + 5 * intervalCout + 4], Color.Red);
+                                    for (int m = 1; m < suckerCount; m++)
+                                    {
+                                        // These indexes can exceed CurrentNum - 1 and must stay
+                                        // below numX.Length, or the array access throws.
+                                        int index = tailStart - i + m * intervalCout + (m - 1);
+                                        SetColorByLocation(numX[index], numY[index], Color.Red);
+                                    }
                                 }
                                 return;
                         }
@@ -432,7 +340,7 @@
 
 
             // Column positions here are relative to the first column, without the margins that
-            // PaintMainBar adds. A sucker count outside 1 to 6 adds nothing and leaves layoutCount
+            // PaintMainBar adds. A sucker count below 1 adds nothing and leaves layoutCount
             // unchanged.
             if (isCrissCross)
             {
@@ -470,7 +378,7 @@
 
                     case 3:
                         layoutCount = 0;
-                        // Three to six suckers work the same way; only the group size changes.
+                        // Three or more suckers work the same way; only the group size changes.
                         plateCount = colCount / ((intervalCout + 1) * suckerCount);
                         for (int nr = 0; nr < rowCount; nr++)
                         {
@@ -518,6 +426,13 @@
                         break;
 
                     case 6:
+                    default:
+                        // Seven or more suckers use the same grouping. A count below 1 has no
+                        // grouping and adds nothing.
+                        if (suckerCount < 1)
+                        {
+                            break;
+                        }
                         layoutCount = 0;
                         plateCount = colCount / ((intervalCout + 1) * suckerCount);
                         for (int nr = 0; nr < rowCount; nr++)
@@ -769,6 +684,13 @@
                         break;
 
                     case 6:
+                    default:
+                        // Seven or more suckers use the same grouping. A count below 1 has no
+                        // grouping and adds nothing.
+                        if (suckerCount < 1)
+                        {
+                            break;
+                        }
                         layoutCount = 0;
                         plateCount = colCount / ((intervalCout + 1) * suckerCount);
                         for (int nr = 0; nr < rowCount; nr++)
